The high-score screen draws one row for every record in the selected table, each 40 units below the last, with no limit. Once a table holds more records than fit below the column headings, the extra rows are drawn past the bottom of the virtual screen. The player cannot see them and has no sign that they exist. The table should show only as many rows as fit on screen. When records are left out, the last visible row should say how many. The stored scores must stay exactly as they are.

Draw puts the column headings at y 240 and a divider 40 below them. It then moves rankPosition to 310 and walks the selected table's Records list. For each record it draws one row and adds textSpacer, which is 40, to rankPosition. The loop condition in all three branches is simply i < Records.Count. The comment above the 3x3 loop even says that the method sets no upper limit on how many rows it draws. Nothing in Draw compares rankPosition with Game1.VIRTUAL_HEIGHT, so a long table keeps going down past the bottom edge. Those rows are drawn but land outside the view.

This matters because of how the list is built. fetchHighScores sorts each table from highest to lowest, and Clear is the only thing in this class that shrinks a table. Every finished game probably appends a record, so the tables only grow. A player who has played many times sees a list that looks complete but is cut off at the screen edge. Nothing tells them that more entries exist.

The fix belongs in Draw and nowhere else. It is a display problem, not a data problem, so trimming Records or the saved files would be wrong. The Clear button and the file format must keep behaving exactly as today. I work out once how many rows fit between the first record row and the bottom of the virtual screen. That is maxRows, equal to (Game1.VIRTUAL_HEIGHT - rankPosition) / textSpacer, computed right after rankPosition moves down to the first record row. A row starting at y occupies y up to y + 40. Row i starts at 310 + 40i, so it fits if 310 + 40(i + 1) is at most the virtual height. Integer division by textSpacer gives exactly that count. I wrap it in Math.Max with 1 so there is always at least one row available for a message, even if the layout constants change later. Math comes from System, which the file already imports.

Inside each of the three branches I pick how many records to draw. If the table fits, every record is drawn, as now. If it does not, I draw maxRows - 1 records and use the last slot for a line of the form "+ N more records not shown". This line goes at cell[0] and the current rankPosition. It uses the same LightGoldenrodYellow colour and textScale as the existing "No Records Found For This Grid Size" message, so it reads as a status line rather than a ranked entry. After the loop, rankPosition already points at the next free row, so the message needs no extra offset.

I considered other approaches. Scrolling would show everything, but Update only knows about MenuButton presses. There is no drag or scroll input here, and adding one is a feature, not a fix. A fixed top-ten cap is a common high-score convention, but it is tied to no measurement in this code. It could still overflow if the virtual height or spacing changed, and it would hide rows that do fit. Shrinking textScale to squeeze rows in makes text unreadable long before it solves an unbounded list. Deriving the limit from VIRTUAL_HEIGHT and the existing spacing keeps the rule honest about what actually fits.

For a worked example, suppose VIRTUAL_HEIGHT is 720. Then maxRows is (720 - 310) / 40, which is 410 / 40, so 10. Take a 3x3 table with 25 records. Today rows are drawn at y 310, 350 and so on up to 310 + 40 × 24 = 1270. Everything from the row at 710 onward is cut off or gone. With the new logic, rowsToDraw becomes 9, so ranks 1 to 9 are drawn at y 310 to 630. The line "+ 16 more records not shown" sits at y 670 and ends at 710, inside the screen edge.

Two boundary cases under the same assumed height are worth checking. A table with exactly 10 records has rowsToDraw equal to its count. All ten rows are drawn and the last ends at 710, with no message. A table with 11 records shows nine rows and "+ 2 more records not shown". Saying two are left out is correct, because one of the eleven gave up its slot to the message.

The rank numbers stay a running count from 1, so the visible ranks are unchanged for the rows still shown. The colour bands also key off the loop index i, so the bands for ranks 1 to 2, 3 to 5 and the rest are not affected by the cap. The empty-table branch is untouched because it only runs when Count is 0, and then rowsToDraw never comes into play. A currentGridSize outside 3 to 5 still draws only the headings, since maxRows is computed but unused in that case.

Each branch has to get the same treatment, because the 3x3, 4x4 and 5x5 blocks are separate copies of the same loop. Fixing only one would leave the other two overflowing. I keep the file's existing duplication rather than folding the three branches into one helper. A refactor like that would be a larger change than the fix needs, and it would make the change harder to review. The comment above the 3x3 loop, which promises no upper limit, becomes false and has to be rewritten. The header comment saying Draw lays out one row per record also needs to mention the cap and the closing count line. The comments in the 4x4 and 5x5 branches only say they mirror the 3x3 and 4x4 branches, so they stay true.

Callers see no difference in the interface. Game1 constructs the screen and calls Update and Draw every frame, and neither signature changes. fetchHighScores still loads and sorts all three tables in full. Clear still empties the selected table and saves it. The only visible change is on screen: long tables stop at the bottom edge with a count of the hidden records.

A test should build a ScoreXML with more records than fit and confirm a few things. The number of record rows drawn should be maxRows - 1. The message should report Count minus that number. No DrawString call should have a y position whose row extends past VIRTUAL_HEIGHT. A second case should use exactly maxRows records and expect every row with no message line. A third should use a single record and expect one row and no message.

@@ -4,7 +4,9 @@
  * fetchHighScores, which the caller runs before the screen is shown. Update handles the back,
  * clear and grid-size buttons, with currentGridSize deciding which table is drawn and which one
  * Clear wipes. It also keeps the selected grid button highlighted and the underline bar beneath
- * it. Draw lays the chosen table out as a heading row, a divider and one row per record.
+ * it. Draw lays the chosen table out as a heading row, a divider and one row per record, for as
+ * many records as fit above the bottom of the virtual screen, with a closing line counting any
+ * records left out.
  */
 using System;
 using Android.App;
@@ -252,18 +254,26 @@
 
             rankPosition += textSpacer + 30;
 
+            // Rows that fit between the first record row and the bottom of the virtual screen,
+            // never fewer than one so there is always room for a message. When a table holds more
+            // records than this, the last row is given over to a count of the records left out.
+            int maxRows = Math.Max(1, (Game1.VIRTUAL_HEIGHT - rankPosition) / textSpacer);
+
             // Rank is a running count from 1, so it equals list position plus one and depends on
             // the sort done in fetchHighScores.
             int currentRank = 0;
 
             if (currentGridSize == 3)
             {
-                // Every record in the table gets a row; this method sets no upper limit on how
-                // many.
+                // Records get a row each up to maxRows; beyond that the final row reports how
+                // many were left out instead of drawing past the bottom of the screen.
                 if (scoreXML3x3.Records.Count > 0)
                 {
                     Color textColor = Color.LightGoldenrodYellow;
-                    for (int i = 0; i < scoreXML3x3.Records.Count; i++)
+                    int rowsToDraw = scoreXML3x3.Records.Count;
+                    if (rowsToDraw > maxRows)
+                        rowsToDraw = maxRows - 1;
+                    for (int i = 0; i < rowsToDraw; i++)
                     {
                         // Ranks 1 to 2 get one colour, ranks 3 to 5 a second and the rest a third;
                         // the 3x3 table uses a lighter set than the 4x4 and 5x5 tables.
@@ -288,6 +298,10 @@
                         Game1.spriteBatch.DrawString(font, scoreXML3x3.Records[i].TotalTime, new Vector2(cell[6], rankPosition), textColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
                         rankPosition = rankPosition + textSpacer;
                     }
+                    if (rowsToDraw < scoreXML3x3.Records.Count)
+                    {
+                        Game1.spriteBatch.DrawString(font, "+ " + (scoreXML3x3.Records.Count - rowsToDraw).ToString() + " more records not shown", new Vector2(cell[0], rankPosition), Color.LightGoldenrodYellow, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
+                    }
                 }
                 else
                 {
@@ -303,7 +317,10 @@
                 if (scoreXML4x4.Records.Count > 0)
                 {
                     Color textColor = Color.LightGoldenrodYellow;
-                    for (int i = 0; i < scoreXML4x4.Records.Count; i++)
+                    int rowsToDraw = scoreXML4x4.Records.Count;
+                    if (rowsToDraw > maxRows)
+                        rowsToDraw = maxRows - 1;
+                    for (int i = 0; i < rowsToDraw; i++)
                     {
                         if (i < 2)
                             textColor = Color.IndianRed;
@@ -322,6 +339,10 @@
                         Game1.spriteBatch.DrawString(font, scoreXML4x4.Records[i].TotalTime, new Vector2(cell[6], rankPosition), textColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
                         rankPosition = rankPosition + textSpacer;
                     }
+                    if (rowsToDraw < scoreXML4x4.Records.Count)
+                    {
+                        Game1.spriteBatch.DrawString(font, "+ " + (scoreXML4x4.Records.Count - rowsToDraw).ToString() + " more records not shown", new Vector2(cell[0], rankPosition), Color.LightGoldenrodYellow, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
+                    }
                 }
                 else
                 {
@@ -335,7 +356,10 @@
                 if (scoreXML5x5.Records.Count > 0)
                 {
                     Color textColor = Color.LightGoldenrodYellow;
-                    for (int i = 0; i < scoreXML5x5.Records.Count; i++)
+                    int rowsToDraw = scoreXML5x5.Records.Count;
+                    if (rowsToDraw > maxRows)
+                        rowsToDraw = maxRows - 1;
+                    for (int i = 0; i < rowsToDraw; i++)
                     {
                         if (i < 2)
                             textColor = Color.IndianRed;
@@ -354,6 +378,10 @@
                         Game1.spriteBatch.DrawString(font, scoreXML5x5.Records[i].TotalTime, new Vector2(cell[6], rankPosition), textColor, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
                         rankPosition = rankPosition + textSpacer;
                     }
+                    if (rowsToDraw < scoreXML5x5.Records.Count)
+                    {
+                        Game1.spriteBatch.DrawString(font, "+ " + (scoreXML5x5.Records.Count - rowsToDraw).ToString() + " more records not shown", new Vector2(cell[0], rankPosition), Color.LightGoldenrodYellow, 0, Vector2.Zero, textScale, SpriteEffects.None, 0);
+                    }
                 }
                 else
                 {
